A cost that requires all of its amounts is misjudged when one of them is zero. Five gold plus zero gems asks for exactly five gold, yet it is not treated as singular, so the singular display helpers return empty strings for it. It also compares as different from plain five gold. Zero entries in such a cost should count neither towards whether it is singular nor in the comparison, so all-zero and empty costs with that flag compare equal. A lone zero amount must stay singular, and costs that do not require all amounts must behave as they do today.

GetSingularCurrencyAmount decides purely by the length of CurrencyAmounts. Anything other than exactly one entry gives NullCurrencyAmount.Instance, and the amounts themselves are never looked at. The header comment says what follows from that: the singular display helpers return empty strings. So a cost that really asks for one currency shows nothing at all as soon as a second entry with an amount of zero sits beside it.

The comparison has the same blind spot in another form. ToDictionary creates a key for every currency id it meets and adds up the amounts, so a zero entry leaves a key with a total of zero behind. EqualsCost is documented as comparing summed totals per currency, and a key with zero on one side and no key on the other does not match, although both sides demand the same thing.

Take a cost with RequiresAll set and the amounts [id1:5, id2:0]. Today the length is 2, so the singular lookup returns the null amount, and the map is {id1:5, id2:0}, which differs from the {id1:5} of a plain [id1:5]. With the new code the lookup skips id2, finds id1 as the only non-zero entry and returns it, so there is an amount to display. The map loses id2 and becomes {id1:5}, the same as for the plain cost.

The RequiresAll flag has to gate all of this. I read it as separating costs where every amount must be met from costs where any one of them will do. In the first kind a zero entry adds nothing. In the second kind it is probably a free option, and [id1:5, id2:0] is then a very different offer from [id1:5]. Ignoring zeros there would hide that, so with the flag off the singular lookup still returns the null amount for anything but one entry, and the map keeps its zero totals.

A lone zero amount needs care as well. [id1:0] is singular today, and a price of zero in a known currency is a sensible thing to display. Simply counting non-zero entries would turn it into the null amount. I therefore keep the check for a length of one first, with the same GetFirst call, and look at amounts only after that. For [id1:0, id2:0] there is no non-zero entry and no reason to prefer one currency, so the result stays the null amount, as does the result for an empty cost.

For the lookup I want a small private helper that walks the array, remembers the first non-zero entry and gives up with the null amount on meeting a second one. Starting from NullCurrencyAmount.Instance lets IsValid tell whether something has been found, which is the convention the header describes. It returns the existing amount object and does not build a new one, so whoever receives it gets the same kind of thing as before. The helper counts entries, so [id1:2, id1:3] remains non-singular: neither entry alone carries the full total of 5, and returning one of them would show a wrong price.

In the comparison the zero test belongs after the summing and not inside the loop. What matters is the total per currency, and the documented example [id1:2, id1:3] equals [id1:5] already works on totals. Dropping keys at the end also covers entries that cancel out, such as [id1:2, id1:-2], if anything ever produces negative amounts. The keys have to be copied with ToList before the loop, because removing from a dictionary while enumerating its live key collection is not safe on every runtime.

One consequence should be stated openly. With RequiresAll set on both sides, [id1:0], [id2:0] and an empty cost all reduce to an empty map and so compare equal. That fits a comparison of what is demanded, though the first two can still display different currency names. A NullCurrencyCost probably has no amounts either, in which case it would match an all-zero cost with the same flag, just as it presumably matches an empty one already. Callers that care about that difference have IsValid for it.

Several comments would become false or incomplete. The summary on GetSingularCurrencyAmount says only a cost with exactly one amount is singular, the one on EqualsCost does not mention zero totals, and the one on ToDictionary promises a total for each id. The header also needs the rule, including the exception for a lone zero, because it introduces both the singular notion and the comparison.

Tests should pin the singular result for [id1:5, id2:0] in both orders with RequiresAll set, and the null amount for the same entries with it unset. They should also cover [id1:0] alone, [id1:0, id2:0], and [id1:5, id2:3]. For equality, [id1:5, id2:0] should equal [id1:5] when both require all amounts and differ from it when neither does, and [id1:2, id1:3] should still equal [id1:5].

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for ICurrencyCost. They look up amounts by currency id and treat costs with
  * exactly one currency as "singular" for display. They compare costs by per-currency totals.
+ * If a cost requires all of its amounts, zero entries ask for nothing and do not count in either,
+ * except that a lone zero amount is still singular.
  * Lookups that find nothing return the NullCurrencyAmount or NullCurrencyCost singletons instead
  * of null. Callers detect this through IsValid, and the singular display helpers then return empty
  * strings.
@@ -32,16 +34,43 @@
 		}
 
 		/// <summary>
-		/// Only a cost holding exactly one amount counts as singular. Both zero amounts and several
-		/// amounts yield the null amount.
+		/// A cost holding exactly one amount is singular, even when that amount is zero. A cost that
+		/// requires all of its amounts is also singular when exactly one of them is non-zero.
+		/// Everything else yields the null amount.
 		/// </summary>
 		public static ICurrencyAmount GetSingularCurrencyAmount(this ICurrencyCost cost)
 		{
-			if (cost.CurrencyAmounts.Length != 1)
+			if (cost.CurrencyAmounts.Length == 1)
+			{
+				return cost.CurrencyAmounts.GetFirst();
+			}
+			// Without RequiresAll a zero entry is an option of its own, so it cannot be skipped.
+			if (!cost.RequiresAll)
 			{
 				return NullCurrencyAmount.Instance;
 			}
-			return cost.CurrencyAmounts.GetFirst();
+			return GetOnlyNonZeroAmount(cost);
+		}
+
+		/// <summary>
+		/// Returns the null amount when no entry, or more than one entry, is non-zero.
+		/// </summary>
+		private static ICurrencyAmount GetOnlyNonZeroAmount(ICurrencyCost cost)
+		{
+			ICurrencyAmount nonZeroAmount = NullCurrencyAmount.Instance;
+			for (int i = 0; i < cost.CurrencyAmounts.Length; i++)
+			{
+				if (cost.CurrencyAmounts[i].Amount == 0)
+				{
+					continue;
+				}
+				if (nonZeroAmount.IsValid())
+				{
+					return NullCurrencyAmount.Instance;
+				}
+				nonZeroAmount = cost.CurrencyAmounts[i];
+			}
+			return nonZeroAmount;
 		}
 
 		/// <summary>
@@ -69,6 +98,7 @@
 		/// <summary>
 		/// Two costs are equal when their RequiresAll flags match and their summed per-currency
 		/// totals match, regardless of order. For example, [id1:2, id1:3] equals [id1:5].
+		/// When all amounts are required, zero totals are ignored, so [id1:5, id2:0] equals [id1:5].
 		/// </summary>
 		public static bool EqualsCost(this ICurrencyCost cost, ICurrencyCost otherCost)
 		{
@@ -99,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Sums duplicate currency ids into one total per id.
+		/// Sums duplicate currency ids into one total per id. When the cost requires all of its
+		/// amounts, ids whose total is zero are left out.
 		/// </summary>
 		private static Dictionary<int, long> ToDictionary(ICurrencyCost cost)
 		{
@@ -113,6 +144,18 @@
 					map [currencyAmountObj.CurrencyId] = 0;
 				}
 				map[currencyAmountObj.CurrencyId] += currencyAmountObj.Amount;
+			}
+
+			if (cost.RequiresAll)
+			{
+				// Copy the keys, because entries are removed during the loop.
+				foreach (int currencyId in map.Keys.ToList ())
+				{
+					if (map[currencyId] == 0)
+					{
+						map.Remove (currencyId);
+					}
+				}
 			}
 
 			return map;
